The skeleton special can end more than one turn. Pressing B again while the special's skip is still waiting queues a second skip, which can land on the next unit. A scrape QTE still open when the turn ends also keeps running, and can later spawn an undead and skip somebody else's turn.

Each special should cause one skip at most. B should do nothing while that skip is pending. A QTE still open at turn end should be terminated there, with no spawn and no skip, though the achievement update should still happen. Existing delays stay as they are.

The special ends its owner's turn by asking the battle state machine for a delayed SKIP. Three places do this independently: action B when no QTE exists, with 1.0 s; a successful QTE, with 2 s; and a failed one, with 0.5 s. None of them knows whether another has already asked, so nothing keeps the number of skips per special at one.

The easiest way to go wrong is the wait after the QTE. HandleFinishQTE sets qte to null first, and its comment says this is so that a later B takes the cancel branch. That avoids touching a destroyed object, but the cancel branch also schedules a skip. During the wait the special already has a skip on its way, so the branch meant as a fallback becomes a source of a second one.

Take a player who backs out of the QTE. The first B calls Terminate, which ends the QTE with a false result, and the failure path schedules a skip for 0.5 s later. If B is pressed again 0.3 s after that, qte is null, so the present code cancels and schedules another skip, due 1.3 s after the failure. The first skip ends the turn at 0.5 s, and the second probably arrives 0.8 s into the following turn.

Success has a wider window. With the skip due at 2 s, a B at 1.5 s adds one due at 2.5 s. I assume that selectActionDelayed queues each request instead of replacing the earlier one; this is worth checking, but the special should not depend on it either way.

The second hole is TurnEnd. It only calls CancelSpecial, which clears inSpecial but says nothing to a QTE that is still open. HandleFinishQTE never looks at whether the turn is still the owner's. If the QTE is then solved, the handler takes the success branch and asks for a skip 2 s later, in whatever turn is current by then. If it fails, the same happens after 0.5 s.

Both faults come from one missing piece of state: whether this turn has already been settled by the special. I add a single private flag, turnResolved, which becomes true when a skip is scheduled or when the turn ends. Two flags, one for the skip and one for the end of the turn, would also work, but every reader of them would ask the same question, so one is enough.

The skip requests go through one private method, ScheduleSkip, which returns if the flag is set and otherwise sets it and makes the same selectActionDelayed call as before. Putting the check there means that no path can forget it. The delays remain 1.0, 2 and 0.5 s, each passed in by the place that used it already.

Action B also needs the check itself, and not only through ScheduleSkip. If it still called CancelSpecial during the wait, the special would be marked as finished and the paths enabled again while the skip was pending, which could let the player start a move that the skip then cuts off. So the cancel branch runs only when nothing is settled. Under the new lines, the B at 0.3 s in the first example changes nothing, and only the skip at 0.5 s fires. The B at 1.5 s after a success is ignored likewise, and the skip at 2 s stands alone.

I considered clearing inSpecial as soon as the QTE finishes and using that as the signal. It would change what IsInSpecial reports during the wait, and the battle code probably uses that to route input. It would also be ambiguous in the handler, because CancelSpecial clears it too, and a cancel is not the same thing as the end of a turn. A separate flag leaves the meaning of inSpecial alone.

For the open QTE, TurnEnd now sets the flag and then calls Terminate. The order matters: Terminate may invoke HandleFinishQTE at once, and the handler must already see the turn as settled. Unsubscribing the handler before terminating was the other candidate, but I would then rely on ScrapeSymbolQTE raising OnFinish safely with no subscriber. Keeping the subscription and ignoring the outcome needs no such assumption, and the handler still sets qte to null.

In the handler, the result is read only when the turn is unsettled; otherwise success stays false. A late finish therefore goes to the failure branch, where ScheduleSkip returns without doing anything. The achievement update after the branches stays outside both of them, so it still runs for a QTE ended this way, just as it runs today for every finish. I only adjust its comment to say so.

The flag has to be cleared again, or a unit would lose its skip on a later turn. TurnBegin clears it, which also keeps the cancel branch available in a turn where no special has begun. BeginSpecial clears it as well, because a new special with a stale flag would never schedule its skip and could leave the turn hanging. Undead creates the special with a parameterless constructor, and that still works, since the flag starts out false.

One limit remains. If the turn ends by some other route while the special's own skip is already pending, that request cannot be withdrawn here, because this class only has the call that schedules it. Solving that would belong in the state machine. It also deserves a check that Terminate finishes promptly; if it finished so late that the same unit's next turn had begun, the cleared flag would accept the result.

A test should count the SKIP requests. Finishing with a failure and then pressing B twice should give exactly one, with 0.5 s; a success followed by B should give one, with 2 s. Ending the turn with the QTE open should give none, add no player unit, and still update the achievement once. The next special after a fresh TurnBegin should again produce its own skip, and B in a turn without a QTE should still cancel and request one after 1.0 s.

@@ -4,7 +4,8 @@
  * CreateQTE subscribes HandleFinishQTE to the QTE's finish event. Action B terminates a running
  * QTE or, when none exists, cancels and schedules a delayed skip. HandleFinishQTE sizes the new
  * stack from the owner's stack, picks a placement node and schedules a skip on both outcomes, with
- * a delay that depends on success.
+ * a delay that depends on success. A special schedules at most one skip, and a QTE still running
+ * at turn end is terminated there without spawning or skipping anything.
  */
 using UnityEngine;
 using System;
@@ -21,9 +22,15 @@
 
 		/// <summary>
 		/// Non-null only between CreateQTE and HandleFinishQTE; ProcessAction uses it to decide
-		/// between terminating and cancelling.
+		/// between terminating and cancelling, TurnEnd to terminate a QTE that is still running.
 		/// </summary>
 		private ScrapeSymbolQTE qte;
+
+		/// <summary>
+		/// True once a skip has been scheduled for the current turn or the turn has ended. From
+		/// then on the special neither spawns a unit nor schedules another skip.
+		/// </summary>
+		private bool turnResolved;
 		
 		private BoardEntity owner;
 
@@ -43,8 +50,11 @@
 
 		public void BeginSpecial(BoardEntity _owner, List<BoardEntity> targets = null) {
 
-				// Paths stay disabled until CancelSpecial, which in this class runs on action B
-				// without a QTE or at turn end.
+				// A stale flag would swallow the skip of this special and leave the turn hanging.
+				turnResolved = false;
+
+				// Paths stay disabled until CancelSpecial, which in this class runs at turn end, or
+				// on action B when there is no QTE and no skip has been scheduled yet.
 				BoardField.Instance.DisablePaths = true;
 				BoardField.Instance.HideWholeField();
 
@@ -64,10 +74,20 @@
 		}
 		
 		public void TurnBegin() {
+
+				turnResolved = false;
 		}
 		
 		public void TurnEnd() {
 		
+				// Set before Terminate, which may run HandleFinishQTE at once: the result of an
+				// unfinished QTE must not spawn or skip anything once the turn is over.
+				turnResolved = true;
+
+				if (qte != null) {
+						qte.Terminate();
+				}
+
 				CancelSpecial ();
 		}
 		
@@ -86,9 +106,11 @@
 						qte.Terminate();
 					}
 
-					else {
+					// While a skip is on its way B does nothing: cancelling would free the paths
+					// too early, and another skip would fall into the next turn.
+					else if (!turnResolved) {
 						CancelSpecial ();
-						BattleMaster.Instance.BattleFSM.selectActionDelayed (Action.SKIP, 1.0f);
+						ScheduleSkip (1.0f);
 					}
 				}
 
@@ -127,16 +149,38 @@
 				qte.OnFinish += HandleFinishQTE;
 		}
 
+		/// <summary>
+		/// Schedules the skip that ends the owner's turn, unless one is already on its way or the
+		/// turn is over. A second skip would fall into the turn of another unit.
+		/// </summary>
+		private void ScheduleSkip(float _delay) {
+
+				if (turnResolved) {
+						return;
+				}
+
+				turnResolved = true;
+				BattleMaster.Instance.BattleFSM.selectActionDelayed (Action.SKIP, _delay);
+		}
+
 		private void HandleFinishQTE(IQTEResult _result) {
 
-				// Cleared first so a later action B takes the cancel branch instead of reaching
-				// the destroyed QTE.
+				// Cleared first so neither a later action B nor the turn end reaches the
+				// destroyed QTE.
 				qte = null;
 
-
-				// The result is cast without a type check, so this handler expects a
-				// BooleanQTEResult.
-				if ((_result as BooleanQTEResult).Result) {
+				// A QTE that finishes after its turn is over counts as failed, whatever its
+				// result says.
+				bool success = false;
+
+				if (!turnResolved) {
+
+						// The result is cast without a type check, so this handler expects a
+						// BooleanQTEResult.
+						success = (_result as BooleanQTEResult).Result;
+				}
+
+				if (success) {
 
 
 
@@ -185,13 +229,15 @@
 						}
 
 						// The skip comes after 2 s on success and after 0.5 s on failure.
-						BattleMaster.Instance.BattleFSM.selectActionDelayed (Action.SKIP, 2f);
+						ScheduleSkip (2f);
 				} else {
-						BattleMaster.Instance.BattleFSM.selectActionDelayed (Action.SKIP, 0.5f);
-			
-				}
-
-				// Runs after both outcomes, not only on a successful spawn.
+						// Does nothing when the QTE was ended by the turn end.
+						ScheduleSkip (0.5f);
+			
+				}
+
+				// Runs after both outcomes, not only on a successful spawn, and also for a QTE
+				// that was ended by the turn end.
 				SpecialAttackAchievements.Instance.Update(BoardEntityType.Undead);
 		}
 
